A crew member left unthrown earns a bonus that grows only when the lowest of its four upgraded stats passes a threshold. Today the class hands out just the final score, so an upgrade screen cannot tell the player why raising one stat changed nothing.

A crew member should be able to report the next threshold, the bonus it brings, how many levels are still missing and in which stats. It should also be possible to ask which unlocked, non-guest member of a crew is closest to its next increase. Existing scores, stat levels and saved fields must stay as they are.

The bonus for a crew member left unthrown comes from GetScoreForNotShooting. It takes the minimum of windUpgrades, luckUpgrades, powerUpgrades and specialUpgrades, counts how many entries of upgradeThresholds that minimum has reached, and returns scoreForNotShooting plus upgradeScoreIncrease times the count. Everything that explains the number, meaning the minimum and the count, lives in local variables and is gone once the method returns, and the distance to the next entry is never computed.

That matters because the rule is not an obvious one. A player who puts five levels into luck while wind sits at zero gets no extra bonus at all, and nothing this class offers can say that wind is the reason. A screen that wants to explain it has to repeat the minimum and the threshold walk itself, and would then drift if the rule ever changes. I want the class that owns the rule to answer the question.

Take thresholds of 2 and 5 with wind 3, luck 4, power 5 and special 6. The present lines find a minimum of 3, reach one threshold and return the base score plus one increase. That is correct, but it is all a caller learns. The new report for the same member will say that the next threshold is 5, that the bonus there is the base plus two increases, that three levels are missing, and that WIND and LUCK are the stats holding it back, two levels for the first and one for the second.

The report needs a small value to travel in. I will nest a BonusProgress struct in the class with hasNext, nextThreshold, nextScore, missingLevels and laggingStats. Several separate getters would be the other option, but each of them would walk the thresholds again, and a caller could mix answers taken before and after a level is raised. One value read at one moment avoids both problems.

The lagging stats should be named by StatType, since that is how the rest of the program talks about stats. The only present mapping from StatType to a saved field is the switch inside GetUpgardeTicks, where it is tied up with power-ups. I will move that switch into a public GetSavedLevel and let GetUpgardeTicks start its ticks from it. The cases stay the same: POWER and DAMAGE_OUTPUT both read powerUpgrades, and a value outside the known ones still gives 0.

Reusing GetUpgardeTicks(false, stat) for the report is tempting, because it already yields a level without power-ups. It is the wrong source, though. A level mode that fixes a stat replaces the result there, while the bonus is computed from the saved fields directly. Under a mode that fixes luck at 0, the report would claim that luck is short although the bonus does not care. The progress has to read exactly what the score reads, and that is the saved level.

Because DAMAGE_OUTPUT shares the power level, looping over every StatType value would count a missing power level twice and list two stats for a single upgrade. I will therefore keep a private savedStats array of the four stats that own a field, and leave a remark on the enum that DAMAGE_OUTPUT has no level of its own. The array order, wind, luck, power, point boost, follows the order in which the score compares the fields, so laggingStats has a stable order too.

To get the bonus at a level the member does not have yet, the threshold count has to accept a level. I will split it into a private GetScoreAtLevel, with GetScoreForNotShooting calling it on the lowest saved level. The comparison stays greater than or equal, and the formula is the same, so the victory screen, which adds this score to its roller, gets the number it gets now. The minimum moves into its own helper, since both the score and the report need it.

Finding the next threshold deserves some care. The present count does not depend on the order of upgradeThresholds, so I should not quietly introduce such a dependence by taking the first larger entry. The report will look for the smallest entry strictly above the lowest level. Strictly is right, because a threshold equal to the level is already counted as reached. With entries 5 and 2 and a lowest level of 1, it will settle on 2 whichever comes first.

Repeated entries also come out right. If the list holds 3 twice, the present count gives two increases once the lowest stat gets to 3. Since nextScore goes through GetScoreAtLevel rather than adding a single upgradeScoreIncrease to the current score, it will include both. Adding one increase by hand would be shorter but would promise too little in that case.

When every threshold is reached, or the list is empty, hasNext stays false. I will start nextThreshold at the lowest level, so that in this case no stat lies below it: nothing is missing, laggingStats is empty and nextScore equals the score the member already earns. With the same thresholds of 2 and 5 and all four stats at 6, the report will say exactly that, with nextThreshold at 6. No separate early return is needed, and a caller can show nextScore without checking first, though it should read hasNext before announcing a goal.

The second question is which member of a crew to raise. The upgrade screen already gets its crew as a list from GetThrowables, so a static method taking such a list fits beside it. GetClosestToNextBonus will compare missingLevels, not the gap of the lowest stat alone, because the total is what the player has to pay for. A member with one stat two levels short is closer than one with four stats each one level short. On a tie the earlier member in the list stays, which keeps the suggestion steady between calls.

Guests and locked members have to be passed over. The marker that shows an available upgrade already checks that a throwable is not a guest and is unlocked, and a suggestion that ignored this would point at someone the player probably cannot raise. If nobody remains, or everyone has reached all thresholds, the method returns null. A caller must expect that, so the comment will state it. Whether a member costs currency per level, and whether it can be afforded now, is left to the screens.

None of the saved fields change name, type or default, which is important because they carry InventorySaveable and the stats panel reads and writes them directly. Tests should pin the 3, 4, 5, 6 example with its three missing levels and two lagging stats, unsorted and repeated thresholds, a member with nothing left to reach, and a power shortfall listed once. They should also check that GetScoreForNotShooting agrees with the old formula just below, at and above a threshold, and that the crew choice skips a guest and keeps the first of two equal members.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One crew member: the ball it is thrown as, its looks and its saved upgrade levels.
+/// One crew member: the ball it is thrown as, its looks, its saved upgrade levels and how far
+/// those are from the next bonus increase.
 /// </summary>
 [DLCGroupByType]
 public class PlayerThrowable : PlayerInventoryItemType
@@ -20,6 +21,9 @@
         CLUSTER
     }
 
+    /// <summary>
+    /// DAMAGE_OUTPUT has no saved level of its own, it reads the one of POWER.
+    /// </summary>
     public enum StatType
     {
         POWER,
@@ -37,6 +41,22 @@
         public const BallType Gunk = BallType.CLUSTER;
     }
 
+    /// <summary>
+    /// The way to the next increase of the bonus for staying unthrown. With no increase left,
+    /// hasNext is false, nothing is missing and nextScore is the bonus already earned.
+    /// </summary>
+    public struct BonusProgress
+    {
+        public bool hasNext;
+        public int nextThreshold;
+        public int nextScore;
+        public int missingLevels;
+        public List<StatType> laggingStats;
+    }
+
+    // The stats that own a saved level, so no level is counted twice.
+    private static readonly StatType[] savedStats = { StatType.WIND, StatType.LUCK, StatType.POWER, StatType.POINT_BOOST };
+
     public BallType type = BallType.DEFAULT;
     public bool isGuestBall;
 
@@ -49,6 +69,7 @@
 
     [LocalizedTerm] public string crewNameTerm;
 
+    // The saved levels. GetSavedLevel tells which stat reads which.
     [InventorySaveable]
     public int windUpgrades = 0;
     [InventorySaveable]
@@ -74,6 +95,27 @@
     public string GetCrewName()
     {
         return LocalizationManager.GetTermTranslation(crewNameTerm, false);
+    }
+
+    /// <summary>
+    /// The saved level of a stat, without power-ups and whatever the level mode fixes.
+    /// </summary>
+    public int GetSavedLevel(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.POWER:
+            case StatType.DAMAGE_OUTPUT:
+                return powerUpgrades;
+            case StatType.LUCK:
+                return luckUpgrades;
+            case StatType.POINT_BOOST:
+                return specialUpgrades;
+            case StatType.WIND:
+                return windUpgrades;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -92,23 +134,7 @@
             }
         }
 
-        int ticks = 0;
-        switch (stat)
-        {
-            case StatType.POWER:
-            case StatType.DAMAGE_OUTPUT:
-                ticks = powerUpgrades;
-                break;
-            case StatType.LUCK:
-                ticks = luckUpgrades;
-                break;
-            case StatType.POINT_BOOST:
-                ticks = specialUpgrades;
-                break;
-            case StatType.WIND:
-                ticks = windUpgrades;
-                break;
-        }
+        int ticks = GetSavedLevel(stat);
 
         if (usePowerups)
         {
@@ -131,17 +157,62 @@
     /// </summary>
     public int GetScoreForNotShooting()
     {
-        int lowestUpgrade = Mathf.Min(Mathf.Min(windUpgrades, luckUpgrades), Mathf.Min(powerUpgrades, specialUpgrades));
+        return GetScoreAtLevel(GetLowestSavedLevel());
+    }
+
+    private int GetLowestSavedLevel()
+    {
+        return Mathf.Min(Mathf.Min(windUpgrades, luckUpgrades), Mathf.Min(powerUpgrades, specialUpgrades));
+    }
+
+    // The bonus for a lowest stat standing at the given level.
+    private int GetScoreAtLevel(int level)
+    {
         int reached = 0;
         foreach (int threshold in upgradesData.upgradeThresholds)
         {
-            if (lowestUpgrade >= threshold)
+            if (level >= threshold)
             {
                 reached++;
             }
         }
 
         return upgradesData.scoreForNotShooting + upgradesData.upgradeScoreIncrease * reached;
+    }
+
+    /// <summary>
+    /// What is still missing for the next bonus increase. Reads the saved levels only, as the
+    /// bonus does. Thresholds {2,5} with stats 3,4,5,6 miss three levels in two stats.
+    /// </summary>
+    public BonusProgress GetBonusProgress()
+    {
+        int lowestLevel = GetLowestSavedLevel();
+        BonusProgress progress = new BonusProgress();
+        progress.laggingStats = new List<StatType>();
+        // Stays here when no threshold is left, so that no stat falls short of it.
+        progress.nextThreshold = lowestLevel;
+
+        foreach (int threshold in upgradesData.upgradeThresholds)
+        {
+            if (threshold > lowestLevel && (!progress.hasNext || threshold < progress.nextThreshold))
+            {
+                progress.hasNext = true;
+                progress.nextThreshold = threshold;
+            }
+        }
+
+        progress.nextScore = GetScoreAtLevel(progress.nextThreshold);
+        foreach (StatType stat in savedStats)
+        {
+            int missing = progress.nextThreshold - GetSavedLevel(stat);
+            if (missing > 0)
+            {
+                progress.missingLevels += missing;
+                progress.laggingStats.Add(stat);
+            }
+        }
+
+        return progress;
     }
 
     public static PlayerThrowable GetThrowable(UniqueIDRef id)
@@ -179,4 +250,30 @@
 
         return throwables;
     }
+
+    /// <summary>
+    /// The member needing the fewest levels for its next bonus increase, the first one on a tie.
+    /// Guests and locked members are passed over. Null when no increase is left for anyone.
+    /// </summary>
+    public static PlayerThrowable GetClosestToNextBonus(List<PlayerThrowable> crew)
+    {
+        PlayerThrowable closest = null;
+        int fewestMissing = int.MaxValue;
+        foreach (PlayerThrowable member in crew)
+        {
+            if (member.isGuestBall || !member.IsUnlocked)
+            {
+                continue;
+            }
+
+            BonusProgress progress = member.GetBonusProgress();
+            if (progress.hasNext && progress.missingLevels < fewestMissing)
+            {
+                closest = member;
+                fewestMissing = progress.missingLevels;
+            }
+        }
+
+        return closest;
+    }
 }
